When saving jobs with attachments, or job status rows, fails partway, the database is rolled back but the caller's DataSet is not. Rows sent before the failure are already marked as saved, and deleted rows may be gone, so saving the same DataSet again silently skips them. Saving a set of attachment rows directly is worse: rows before the failing one stay written. A failed save should leave the database untouched and every change still pending in the DataSet, so that a retry sends everything. Successful saves and the exceptions raised should stay as they are.

The job save promises a single transaction, and as far as the database goes it delivers one. The DataSet is the part nobody rolls back. By default a SqlDataAdapter calls AcceptChanges on each row as soon as its statement succeeds, long before commitTransaction runs. If a later statement fails, the server forgets the earlier ones, but the rows in memory already claim to be saved.

Take a DataSet with one Modified job and one Modified attachment, where the attachment statement fails. At present sqlDataAdapterFaxJobs.Update(ds.FaxJobs) succeeds and turns the job row Unchanged, then the attachment Update throws and the transaction is rolled back. The job row still holds the new values but is Unchanged. If the caller corrects the attachment and calls updateDataSet again, only the attachment is sent. The job change never reaches the database and no exception says so.

Deletions suffer in the same way. They go out from the copy that GetChanges returns, and connectionManager.RemoveDeletedRows(ds) then runs before the insert and update passes. Judging by its name and the comment above it, it drops the Deleted rows from ds. If one of the later passes fails, the rollback brings the deleted rows back on the server, while ds no longer knows that they were meant to go.

The status save has the first half of the problem. It is one Update call over ds.FaxJobStatus, but with three changed rows and a failure on the third, the first two are already accepted when the transaction is undone. updateSubtableDataRows has a different variant: it never begins a transaction, so with three rows and a failure on the second, the first stays written. The memory state agrees with the database there, but the caller is left with half a save. Its SqlException handler already calls rollbackTransaction, which has nothing of this method's own to undo.

So I want one rule for all three methods: row states settle only once the commit has succeeded. Until then the adapters must not accept anything, which is what AcceptChangesDuringUpdate = false is for. I set it around each Update call and restore the previous value in a finally. These adapters are fields, and other writes probably go through them and expect the default, so changing the property permanently would alter saves that have nothing to do with this.

The property alone does not settle the matter for inserts. When an insert returns server values such as a generated key, the adapter may accept the new row itself before writing those values into it, and the row then ends up as Modified instead of Added. After a rollback, a retry would issue an update for a row that does not exist. I therefore remember which rows were Added when they were sent, and on failure I put any that have left that state back with AcceptChanges followed by SetAdded.

Modified and Deleted rows need no such repair. With acceptance switched off, a Modified row keeps its original values next to its current ones, so the optimistic concurrency check on a retry compares against what the database really holds after the rollback. A Deleted row simply stays Deleted.

The obvious alternative is to save a copy of the DataSet and bring the results back afterwards, as the deletion phase half does today with GetChanges. That works for deletions, where nothing comes back. For inserts it means matching rows whose key may have just changed, and writing into columns that may be read-only. Restoring ds from a snapshot on failure is no better, because it would replace row objects the caller may still be holding. Keeping the caller's own rows and settling their state late avoids both.

Since the Deleted rows now remain in ds until the commit, I can no longer hand whole tables to the second round of updates; the deletions would go out twice. Each phase picks the rows it wants by RowState instead: Deleted attachments, Deleted jobs, then Added and Modified jobs, then Added and Modified attachments. That is the present order. I collect the rows by walking the Rows collection instead of calling DataTable.Select, because Select may order by primary key, and with temporary keys that could change the order in which new jobs are inserted.

The rows for each phase are gathered just before that phase is sent, not all at the start. Inserting a job can change its JobID, and a relation that cascades would change the attachment rows as well. Looking at the attachments only after the jobs have been sent picks up whatever state they are in by then, as the present Update over the whole table does.

After the commit, RemoveDeletedRows still runs whenever ds contains Deleted rows, which is the same condition under which GetChanges returns a copy today. Then every sent row that is still pending is accepted. Rows that have become Detached are skipped, since calling AcceptChanges on them would throw. Both steps sit after the try statement: the handlers throw, so that code is reached only on success, and a problem there cannot trigger a rollback of a transaction that has already been committed. On the failure path the finally closes the connection first and then restores the inserts, guarded by a flag that is set immediately after commitTransaction.

For updateSubtableDataRows I begin the transaction inside the FaxJobAttachements case, so any other table name still only opens and closes the connection. Its concurrency and general handlers now need a rollback as well, while the exception types they throw stay the same. That handler will also run if open() itself fails, before a transaction exists. The SqlException handler already calls rollbackTransaction without one, so ConnectionManager probably tolerates it, but that is worth checking.

Callers need no adjustment. The web service code saves a DataSet and then reads the job back through selectSingleEntry with the same ds; after a successful save the rows are Unchanged, as they are now, so that fill behaves as before. What a caller can notice is confined to failure: pending rows stay pending, and a failed attachment-only save leaves none of its rows in the database.

A test should save a Modified job together with an attachment that violates a constraint, and expect the same exception as today, an untouched job in the database and a job row that is still Modified. Correcting the attachment and saving again must write both. The same scenario with a new job should leave its row Added after the failure, and one with a deleted attachment should leave that row Deleted. For the direct attachment save, three rows with a bad second one must leave none written. Finally, a successful save should leave no pending changes in the job and attachment tables, and the adapter's AcceptChangesDuringUpdate back at its earlier value.

@@ -5,10 +5,12 @@
  * close the connection in a finally block, so no call relies on a connection left open by another.
  * Job fills go through the private fillDataSet, which can also pull attachments through an adapter
  * derived from the job query. Job and attachment writes run in one transaction that sends
- * deletions first. Failures surface as the program's own UserDbException, SDBConcurrencyException
+ * deletions first. When a transactional write fails, the rows it sent stay pending in the caller's
+ * DataSet. Failures surface as the program's own UserDbException, SDBConcurrencyException
  * or SSystemException types rather than raw ADO.NET exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -119,6 +121,75 @@
         /// instance; it starts with no embedded subtables.
         /// </summary>
         public static SubtableNames embeddedSubTables = SubtableNames.NoEmbeddedSubTables;
+
+        /// <summary>
+        /// Remembers the rows sent within one transaction, so that their RowState is settled only
+        /// when the outcome of that transaction is known.
+        /// </summary>
+        private class SentRows
+        {
+            public const DataRowState Pending = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+            private List<DataRow> sent = new List<DataRow>();
+            private List<DataRow> inserts = new List<DataRow>();
+
+            /// <summary>
+            /// Sends those candidates whose state is among states, in the order given, without
+            /// accepting their changes. The adapter gets its own accept setting back afterwards.
+            /// </summary>
+            public void send(SqlDataAdapter da, System.Collections.IEnumerable candidates, DataRowState states)
+            {
+                List<DataRow> batch = new List<DataRow>();
+                foreach (DataRow row in candidates)
+                {
+                    if( (row.RowState & states) == 0)
+                        continue;
+                    batch.Add(row);
+                    if( row.RowState == DataRowState.Added)
+                        inserts.Add(row);
+                }
+                sent.AddRange(batch);
+
+                bool acceptDuringUpdate = da.AcceptChangesDuringUpdate;
+                da.AcceptChangesDuringUpdate = false;
+                try
+                {
+                    da.Update(batch.ToArray());
+                }
+                finally
+                {
+                    da.AcceptChangesDuringUpdate = acceptDuringUpdate;
+                }
+            }
+
+            /// <summary>
+            /// Marks the sent rows as saved. Call it only after the commit.
+            /// </summary>
+            public void accept()
+            {
+                foreach (DataRow row in sent)
+                {
+                    if( (row.RowState & Pending) != 0)
+                        row.AcceptChanges();
+                }
+            }
+
+            /// <summary>
+            /// Makes the sent rows pending again after a rollback. Only inserts need work: the
+            /// adapter may accept a new row itself before it writes server values back to it.
+            /// </summary>
+            public void restore()
+            {
+                foreach (DataRow row in inserts)
+                {
+                    if( row.RowState != DataRowState.Added)
+                    {
+                        row.AcceptChanges();
+                        row.SetAdded();
+                    }
+                }
+            }
+        }
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -257,10 +328,12 @@
         /// <summary>
         /// Writes job and attachment changes in a single transaction. Both adapters are registered
         /// with it, so every statement runs inside it, and any exception rolls it back before being
-        /// rethrown.
+        /// rethrown. After a failure all changes are still pending in ds, so it can be saved again.
         /// </summary>
         public void updateDataSet(DataSetFaxServer ds) 
         {
+            SentRows sentRows = new SentRows();
+            bool committed = false;
             try 
             {
                 connectionManager.open();
@@ -269,27 +342,18 @@
                 connectionManager.registerTransactionConnection(sqlDataAdapterFaxAttachmentsSP);
                 connectionManager.registerTransactionConnection(sqlDataAdapterFaxJobs);
 
-                // GetChanges returns a separate copy containing only Deleted rows, or null when
-                // nothing was deleted, in which case this phase is skipped.
-                DataSet deletedAttRows = ds.GetChanges(System.Data.DataRowState.Deleted);
-                if( deletedAttRows != null)
-                {
-                    // Attachments are deleted before jobs, and below jobs are written before
-                    // attachments. This way a job row is never removed while attachment rows
-                    // referring to it are still pending, and it exists before new attachments are
-                    // written.
-                    sqlDataAdapterFaxAttachmentsSP.Update(deletedAttRows.Tables[ds.FaxAttachments.TableName]);
-                    sqlDataAdapterFaxJobs.Update( deletedAttRows.Tables[ ds.FaxJobs.TableName]);
-                    // The deletions were sent from the copy, so ds still holds its own Deleted
-                    // rows. They are handed to RemoveDeletedRows before the full Update passes
-                    // below run on ds.
-                    connectionManager.RemoveDeletedRows(ds);
-                }
-                // These passes send the remaining inserts and updates. Commit happens only after
-                // both succeed.
-                sqlDataAdapterFaxJobs.Update(ds.FaxJobs);
-                sqlDataAdapterFaxAttachmentsSP.Update(ds.FaxAttachments);
+                // Attachments are deleted before jobs, and below jobs are written before
+                // attachments. This way a job row is never removed while attachment rows
+                // referring to it are still pending, and it exists before new attachments are
+                // written.
+                sentRows.send(sqlDataAdapterFaxAttachmentsSP, ds.FaxAttachments.Rows, DataRowState.Deleted);
+                sentRows.send(sqlDataAdapterFaxJobs, ds.FaxJobs.Rows, DataRowState.Deleted);
+                // The Deleted rows stay in ds until the commit, so these passes select only the
+                // remaining inserts and updates. Commit happens only after both succeed.
+                sentRows.send(sqlDataAdapterFaxJobs, ds.FaxJobs.Rows, DataRowState.Added | DataRowState.Modified);
+                sentRows.send(sqlDataAdapterFaxAttachmentsSP, ds.FaxAttachments.Rows, DataRowState.Added | DataRowState.Modified);
                 connectionManager.commitTransaction();
+                committed = true;
             }
             catch(SBaseException e) 
             {
@@ -314,41 +378,59 @@
             finally 
             {
                 connectionManager.close();
-            }
-        }
-        /// <summary>
-        /// Writes the given rows outside any transaction. Only FaxJobAttachements is handled; any
-        /// other value just opens and closes the connection and writes nothing.
+                if( !committed)
+                    sentRows.restore();
+            }
+            // Reached only after the commit, because every handler above throws.
+            if( ds.HasChanges(DataRowState.Deleted))
+                connectionManager.RemoveDeletedRows(ds);
+            sentRows.accept();
+        }
+        /// <summary>
+        /// Writes the given rows in one transaction, so either all of them are saved or none is and
+        /// they stay pending. Only FaxJobAttachements is handled; any other value just opens and
+        /// closes the connection and writes nothing.
         /// </summary>
         public void updateSubtableDataRows(System.Data.DataRow [] rows, SubtableNames tableName)
         {
+            SentRows sentRows = new SentRows();
+            bool committed = false;
             try
             {
                 connectionManager.open();
                 switch( tableName)
                 {
                     case SubtableNames.FaxJobAttachements:
-                        sqlDataAdapterFaxAttachmentsSP.Update(rows);
+                        connectionManager.beginTransaction();
+                        connectionManager.registerTransactionConnection(sqlDataAdapterFaxAttachmentsSP);
+                        sentRows.send(sqlDataAdapterFaxAttachmentsSP, rows, SentRows.Pending);
+                        connectionManager.commitTransaction();
+                        committed = true;
                         break;
                 }
             }
             catch(System.Data.DBConcurrencyException e) 
             {
-                throw new SDBConcurrencyException(e);
-            }
-            catch(System.Data.SqlClient.SqlException e)
-            {
-                connectionManager.rollbackTransaction();
-                throw new UserDbException(e);
-            }
-            catch(System.Exception e) 
-            {
+                connectionManager.rollbackTransaction();
+                throw new SDBConcurrencyException(e);
+            }
+            catch(System.Data.SqlClient.SqlException e)
+            {
+                connectionManager.rollbackTransaction();
+                throw new UserDbException(e);
+            }
+            catch(System.Exception e) 
+            {
+                connectionManager.rollbackTransaction();
                 throw new UserDbException( UserDbException.Err.ARGUMENT_EXCEPTION, e.Message);
             }
             finally 
             {
                 connectionManager.close();
-            }
+                if( !committed)
+                    sentRows.restore();
+            }
+            sentRows.accept();
         }
         /// <summary>
         /// Returns the number of rows the unlock command affected. The value is taken before the
@@ -414,19 +496,23 @@
         }
         /// <summary>
         /// Sends all FaxJobStatus changes in one transaction registered on the status adapter. It
-        /// commits only if the whole Update succeeds and rolls back on any exception.
+        /// commits only if the whole Update succeeds and rolls back on any exception, in which case
+        /// the changes stay pending in ds.
         /// </summary>
         public void updateDataSetWithFaxJobStatus(DataSetFaxServer ds) 
         {
+            SentRows sentRows = new SentRows();
+            bool committed = false;
             try 
             {
                 connectionManager.open();
                 connectionManager.beginTransaction();
                 connectionManager.registerTransactionConnection(sqlDataAdapterFaxJobStatus);
                 
-                sqlDataAdapterFaxJobStatus.Update(ds.FaxJobStatus);
+                sentRows.send(sqlDataAdapterFaxJobStatus, ds.FaxJobStatus.Rows, SentRows.Pending);
                 
                 connectionManager.commitTransaction();
+                committed = true;
             }
             catch(SBaseException e) 
             {
@@ -451,7 +537,10 @@
             finally 
             {
                 connectionManager.close();
-            }
+                if( !committed)
+                    sentRows.restore();
+            }
+            sentRows.accept();
         }
 
         /// <summary>
